The typed commands can only let time pass: `wait SECONDS` always runs its full length, so a script has to guess how long a screen takes and is either slow or too early. Add `waitfor PATH SECONDS [TEXT]` and `waitgone PATH SECONDS [TEXT]`, which end as soon as the object, or its text, is shown or no longer shown, and say which way it went. Test code needs the same waits. Add `find TEXT` to list shown objects by name or text, with paths that tell same-named siblings and same-named roots apart. List all three in the command help. Existing commands keep their behaviour.

The only way to let the game move on for a given time today is `Wait`, which works out an end time and runs `Frame` until the clock passes it or `Quit` is set. It never looks at the scene. The `wait` command is a thin wrapper around it, so a script that clicks a button and needs the next screen must choose a number of seconds in advance. Tests do the same: I know of calls such as `game.Wait(8)` after an enter button. Too large a number wastes time on every run, and too small a one fails on a slow machine.

The loop itself is sound and only lacks a reason to stop early. I give it one: a `RunUntil` method that runs a frame, asks a condition, and goes on under the same test as before, `!Quit && mClock.Elapsed.TotalSeconds < end`. `Wait` becomes `RunUntil` with a condition that is never true. `Wait(3)` therefore still runs one frame at least and stops on the same comparison. I keep the comparison in its present form instead of turning it round, because a parsed `NaN` makes it false and ends the loop after one frame; the reversed test `>= end` would never end it.

I ask the condition after the frame, not before the first one. A command typed just after a click would otherwise judge the scene before the game has had a frame to react, and `waitfor` could report a screen that is about to go. The cost is one frame when the answer is already yes, and it matches `wait 0`, which runs one frame as well. The last frame before the deadline is also judged, so something that appears in it still counts.

The condition is whether the object at a path is shown. `FindPath` alone is not enough, since it walks children by name and does not ask whether they are active. The dump skips an object, with everything below it, when `activeSelf` is false or its name is `(placeholder)`. I want the wait to agree with what a full dump prints, so I move that test into a small helper, `IsListed`, and `IsShown` applies it to the object and to each parent up to the root. The path is looked up afresh on each frame, so a screen that is destroyed and built again is not held through a stale reference.

I considered looking the object up the way `click` does, through `FindClickTarget`. As `hold` and `drag` use it, it is meant to find something to touch, and I believe it can make a widget on a blank screen when none exists. A wait that creates the thing it waits for would always succeed and prove nothing. So `waitfor` uses `FindPath`, which makes nothing. The consequence is that a widget the game has not yet looked up cannot be waited for; the script waits for the screen that holds it instead.

The optional text covers the frequent case where the object is there from the start and only its label changes. It is matched as a plain, case-sensitive substring against the object's own `UILabel` text or `UIInput` value, read through `First` as the dump does, so no component is made on the way. I do not search the children for the text. A match somewhere under a whole screen would be too loose, and `find` gives the exact path of the label anyway.

Parsing needs some care because `Execute` splits a line into three parts at most. For `waitfor GameRoot/UIParent/X 8 Sign in`, the third part is `8 Sign in`, so I split it once more into two: `8` for the seconds and `Sign in` for the text, spaces kept. Today that line falls through to the list of commands. With the new case it answers `shown GameRoot/UIParent/X` once the text is there. Missing or unreadable seconds give a usage line, as `hold` and `wait` do.

When time runs out the answer should help whoever reads the script's output. `waitfor` says `not shown PATH` when the object is absent or hidden. When the object is shown but its text is something else, it says `no text Sign in in PATH`, because those two failures send the reader to different places. `waitgone` answers `gone PATH` or `still shown PATH`. With a text, `waitgone` also succeeds when the object stays and only its text has changed, which suits a progress label.

One trap remains with `waitgone`: typed before the object has ever appeared, it succeeds after the first frame. I see no honest way around that inside the command, because an object that never came and one that has left look the same. A script that cares puts a `waitfor` in front of it.

Both waits need a path, and the dump does not always supply a usable one. `DumpObject` builds each child path from `child.name` alone, so three siblings called `TopButton(Clone)` under `Tabs` print the same path three times. `FindPath` does understand `TopButton(Clone)[1]` for the second, but the reader has to count by hand, and hidden siblings, which the dump omits, count too. I could put the numbers into the dump, but tests check its output as plain text, so changed paths there could break them. I leave the dump's output alone and give the numbered paths to `find`.

`find` walks the same objects as a full dump and prints those whose name, label or input contains the text, in the dump's own line format. For that I take the line-writing part of `DumpObject` out into `DumpLine`, with the same order of label, sprite and input. The walk counts every sibling of a name before it skips the hidden ones, because `FindPath` counts them as well. For the three buttons above the paths end in `Tabs/TopButton(Clone)`, `Tabs/TopButton(Clone)[1]` and `Tabs/TopButton(Clone)[2]`.

Two details keep these paths true. Root objects can share a name too, and the present check compares `root.name` with `names[0]` only, so a second root cannot be picked out. I move the bracket parsing into `SplitIndex` and use it for roots as well; a root path without a number still tries every root of that name, and a root whose real name contains the bracket still matches. Likewise a child really named `Foo[1]` would be read as the second `Foo`, so `find` writes it as `Foo[1][0]`, which splits back into the right name.

Some names remain out of reach. A name containing a slash cannot be expressed in a path, and one containing a space cannot be typed, except in the second path of `drag`, since commands split on spaces. `find` still lists such objects, which at least tells the reader they exist. Quoting would change how every command reads its line, so I leave it out. The seconds parsing, now wanted in four commands, goes into one helper with the same number style and invariant culture, and the help line and the opening comment name the new commands.

Tests should pin down that `WaitFor` on a present object returns true well inside its limit, that a missing path returns false after about the given time, and that an object under an inactive parent is not shown. A text case should cover a match with spaces and the separate message for a wrong text. For `find`, the strongest check is the round trip: with two same-named siblings, the first of them inactive, the printed path carries `[1]` and `FindPath` returns that very object. A dump of the same scene should still print its paths without numbers, and `Wait` should still run a frame for zero seconds.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds what the startup scene holds, runs the Unity
-// stand-in's frames, and carries out typed commands (click, drag, hold, type, dump, wait, quit).
+// stand-in's frames, and carries out typed commands (click, drag, hold, type, dump, find, wait,
+// waitfor, waitgone, quit).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -65,12 +66,40 @@
         /// <summary>Runs frames, paced by the clock, for the given seconds.</summary>
         public void Wait(float seconds)
         {
+            RunUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Runs frames, paced by the clock, until the condition holds after one of them. False when
+        /// the seconds pass, or the game quits, first; one frame is run however short the time is.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, float seconds)
+        {
             double end = mClock.Elapsed.TotalSeconds + seconds;
             do
             {
                 Frame();
+                if (condition())
+                {
+                    return true;
+                }
             }
             while (!Quit && mClock.Elapsed.TotalSeconds < end);
+            return false;
+        }
+
+        /// <summary>Runs frames until the object at path is shown and, when a text is given, its label
+        /// or input holds that text; false when that doesn't come about within the seconds.</summary>
+        public bool WaitFor(string path, float seconds, string text = null)
+        {
+            return RunUntil(() => IsShown(path, text), seconds);
+        }
+
+        /// <summary>Runs frames until what WaitFor waits for is no longer so; false when it still is
+        /// after the seconds.</summary>
+        public bool WaitGone(string path, float seconds, string text = null)
+        {
+            return RunUntil(() => !IsShown(path, text), seconds);
         }
 
         public void Frame()
@@ -132,7 +161,7 @@
                         // press and release as NGUI delivers them, as drag does without moving.
                         GameObject go = FindClickTarget(arg);
                         float seconds;
-                        if (parts.Length < 3 || !float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                        if (parts.Length < 3 || !TryParseSeconds(parts[2], out seconds))
                         {
                             return "usage: hold PATH SECONDS";
                         }
@@ -157,10 +186,35 @@
                     }
                 case "dump":
                     return Dump(arg);
+                case "find":
+                    // The text is all that follows the command, spaces included.
+                    return arg == null ? "usage: find TEXT" : Find(line.Substring(parts[0].Length).Trim());
+                case "waitfor":
+                case "waitgone":
+                    {
+                        // The third part holds the seconds and, after them, the text with its spaces.
+                        string[] rest = parts.Length > 2 ? parts[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                        float seconds;
+                        if (rest.Length == 0 || !TryParseSeconds(rest[0], out seconds))
+                        {
+                            return "usage: " + parts[0] + " PATH SECONDS [TEXT]";
+                        }
+                        string text = rest.Length > 1 ? rest[1].Trim() : null;
+                        if (parts[0] == "waitgone")
+                        {
+                            return WaitGone(arg, seconds, text) ? "gone " + arg : "still shown " + arg;
+                        }
+                        if (WaitFor(arg, seconds, text))
+                        {
+                            return "shown " + arg;
+                        }
+                        // An object that is shown with another text is told apart from one that isn't shown.
+                        return IsShown(arg, null) ? "no text " + text + " in " + arg : "not shown " + arg;
+                    }
                 case "wait":
                     {
                         float seconds;
-                        if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                        if (!TryParseSeconds(arg, out seconds))
                         {
                             return "usage: wait SECONDS";
                         }
@@ -172,8 +226,15 @@
                     Application.Quit();
                     return string.Empty;
                 default:
-                    return "commands: click PATH | drag FROM TO | hold PATH SECONDS | type PATH TEXT | dump [PATH] | wait SECONDS | quit";
-            }
+                    return "commands: click PATH | drag FROM TO | hold PATH SECONDS | type PATH TEXT | dump [PATH] | find TEXT"
+                        + " | wait SECONDS | waitfor PATH SECONDS [TEXT] | waitgone PATH SECONDS [TEXT] | quit";
+            }
+        }
+
+        // Seconds as the commands take them: a point before the decimals, whatever the machine's language.
+        static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
         }
 
         static List<GameObject> Roots()
@@ -211,9 +272,21 @@
             }
         }
 
+        // Parts "Name[2]" into the name and the number; a name without a number is returned whole, with 0.
+        static string SplitIndex(string name, out int index)
+        {
+            index = 0;
+            int bracket = name.LastIndexOf('[');
+            if (bracket > 0 && name.EndsWith("]") && int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out index))
+            {
+                return name.Substring(0, bracket);
+            }
+            return name;
+        }
+
         /// <summary>The object at a slash path from a root object, e.g. GameRoot/UIParent/X or
-        /// .../Tabs/TopButton(Clone)[1] for the second of that name; null
-        /// when it isn't there (nothing is made on the way).</summary>
+        /// .../Tabs/TopButton(Clone)[1] for the second of that name (a root can be numbered
+        /// too); null when it isn't there (nothing is made on the way).</summary>
         public static GameObject FindPath(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -221,9 +294,13 @@
                 return null;
             }
             string[] names = path.Trim('/').Split('/');
+            int rootIndex;
+            string rootName = SplitIndex(names[0], out rootIndex);
+            bool numbered = rootName != names[0];
             foreach (GameObject root in Roots())
             {
-                if (root.name != names[0])
+                // Without a number every root of the name is tried; with one, only the root it counts to.
+                if (root.name != names[0] && (!numbered || root.name != rootName || rootIndex-- != 0))
                 {
                     continue;
                 }
@@ -231,13 +308,8 @@
                 for (int i = 1; i < names.Length && t != null; i++)
                 {
                     // "Name[2]" is the third of the children that share the name.
-                    string name = names[i];
-                    int index = 0;
-                    int bracket = name.LastIndexOf('[');
-                    if (bracket > 0 && name.EndsWith("]") && int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out index))
-                    {
-                        name = name.Substring(0, bracket);
-                    }
+                    int index;
+                    string name = SplitIndex(names[i], out index);
                     Transform next = null;
                     for (int c = 0; c < t.childCount && next == null; c++)
                     {
@@ -315,12 +387,105 @@
             return found.Length > 0 ? found[0] : null;
         }
 
+        // Whether a dump lists the object, as far as the object itself decides it.
+        static bool IsListed(Transform t)
+        {
+            return t.gameObject.activeSelf && t.name != "(placeholder)";
+        }
+
+        static bool HasText(Transform t, string text)
+        {
+            UILabel label = First<UILabel>(t);
+            if (label != null && label.text != null && label.text.Contains(text))
+            {
+                return true;
+            }
+            UIInput input = First<UIInput>(t);
+            return input != null && input.value != null && input.value.Contains(text);
+        }
+
+        /// <summary>Whether the object at path is there and active with all that is above it and, when
+        /// a text is given, its own label or input holds that text.</summary>
+        public static bool IsShown(string path, string text)
+        {
+            GameObject go = FindPath(path);
+            if (go == null)
+            {
+                return false;
+            }
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (!IsListed(t))
+                {
+                    return false;
+                }
+            }
+            return string.IsNullOrEmpty(text) || HasText(go.transform, text);
+        }
+
+        /// <summary>The active objects whose name, label or input holds the text, each on a line like
+        /// Dump's, but with same-named siblings numbered as FindPath takes them.</summary>
+        public static string Find(string text)
+        {
+            List<Transform> roots = new List<Transform>();
+            foreach (GameObject root in Roots())
+            {
+                roots.Add(root.transform);
+            }
+            StringBuilder sb = new StringBuilder();
+            FindAmong(sb, roots, string.Empty, text);
+            return sb.Length == 0 ? "nothing shows " + text : sb.ToString().TrimEnd('\n');
+        }
+
+        static void FindAmong(StringBuilder sb, List<Transform> siblings, string above, string text)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (Transform t in siblings)
+            {
+                // Hidden siblings count too, as they do in FindPath.
+                int index;
+                seen.TryGetValue(t.name, out index);
+                seen[t.name] = index + 1;
+                if (!IsListed(t))
+                {
+                    continue;
+                }
+                string path = above + t.name;
+                int ownNumber;
+                if (index > 0 || SplitIndex(t.name, out ownNumber) != t.name)
+                {
+                    // A name that itself ends like "[1]" is numbered always, or it would be misread.
+                    path += "[" + index + "]";
+                }
+                if (t.name.Contains(text) || HasText(t, text))
+                {
+                    DumpLine(sb, t, path);
+                }
+                List<Transform> children = new List<Transform>();
+                for (int i = 0; i < t.childCount; i++)
+                {
+                    children.Add(t.GetChild(i));
+                }
+                FindAmong(sb, children, path + "/", text);
+            }
+        }
+
         static void DumpObject(StringBuilder sb, Transform t, string path)
         {
-            if (!t.gameObject.activeSelf || t.name == "(placeholder)")
+            if (!IsListed(t))
             {
                 return;
             }
+            DumpLine(sb, t, path);
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                DumpObject(sb, child, path + "/" + child.name);
+            }
+        }
+
+        static void DumpLine(StringBuilder sb, Transform t, string path)
+        {
             sb.Append(path);
             UILabel label = First<UILabel>(t);
             if (label != null)
@@ -338,11 +503,6 @@
                 sb.Append(" input=\"").Append(input.value).Append('"');
             }
             sb.Append('\n');
-            for (int i = 0; i < t.childCount; i++)
-            {
-                Transform child = t.GetChild(i);
-                DumpObject(sb, child, path + "/" + child.name);
-            }
         }
     }
 }
